A toast stays on screen until something sets IsOpen back to false. For notification-style uses that means every caller has to run its own timer just to dismiss the message, and a forgotten one leaves the toast covering a corner of the owner. The toast should be able to close itself after a chosen display time. The countdown should start once it has slid in, and it should pause while the pointer is over the toast so a user reading or clicking it is not interrupted. Toasts that set no display time must behave exactly as they do now.

Today the toast's lifetime is driven entirely by IsOpen. OnIsOpenChanged calls ShowToast when the value becomes true and HideToast when it becomes false, and nothing inside the control ever flips the value on its own. The one exception is the close command binding in the constructor, which reacts to a command raised by the content. So a toast that is only meant to deliver a short message never leaves unless its creator remembers to close it. Auto-dismissal is the piece of behaviour that separates a toast from a sliding panel, and it belongs in this class rather than in every caller.

The hamburger menu is built on the same control. It binds IsOpenProperty and listens for HideCompleted, and it clearly expects the toast to stay open until the user or the binding closes it. That settles the default: without a configured duration nothing may change. I add a nullable TimeSpan dependency property, DisplayDuration, defaulting to null. Null means "never close by yourself". A zero or negative value is treated the same way, because a toast that closes the instant it appears is never what someone means.

I make it a dependency property rather than a plain CLR property like IsAnimatingOpacity because it is a value people will want to set from a style or bind. It also needs a change callback: if the duration changes while the toast is shown, the countdown should restart with the new value, or stop if the new value is null. The callback follows the same pattern as IsOpen. A static method casts the sender and forwards to a protected virtual instance method, so a subclass such as the hamburger toast can react the same way it already does for OnIsOpenChanged.

For the countdown itself I use a DispatcherTimer created on the toast's own Dispatcher. The Tick runs on the UI thread, so it can touch IsOpen directly without marshalling. A storyboard with an empty animation could also stand in as a delay, but it would tangle the timing with the slide and opacity animations the adorner manager already puts into the same storyboards, and it cannot be paused cleanly on mouse-over. This needs System.Windows.Threading, so that import joins the existing usings. The mouse event args type I spell out fully, the same way the constructor already spells out System.Windows.Input.CommandBinding.

When the timer fires, the toast closes itself with SetCurrentValue(IsOpenProperty, false). That is exactly what the close command lambda does, and it matters for the same reason. IsOpen binds two-way by default, so SetCurrentValue keeps an existing binding alive and pushes false back to the source. A plain assignment through the IsOpen setter would replace the binding with a local value and cut the link. After that, the ordinary path runs: OnIsOpenChanged calls HideToast, the adorner manager slides the toast out, and HideCompleted is raised. Auto-closing therefore looks identical to a caller-initiated close, and listeners to HideCompleted need no special case.

The countdown should measure how long the toast is actually readable, not include its entrance. ShowToast builds a storyboard, asks the adorner manager to add the move, adds the opacity fade and begins it. I hook the storyboard's Completed event and only then start the timer. The handler checks _isShown first, because the toast may have been closed before the 300 millisecond slide finished. In that case starting a timer would be pointless, and it would keep a reference to the toast alive through the dispatcher until it ticked.

HideToast stops the timer right after it clears _isShown. That covers every way the toast can close: the timer itself, the close command, a caller writing false, or a binding source changing. None of them leaves a stale timer behind that could fire later against a toast that has meanwhile been reopened. Stopping also detaches the Tick handler and drops the field, so a hidden toast holds no running timer.

Pausing on hover uses the OnMouseEnter and OnMouseLeave overrides from UIElement. On enter the timer is simply stopped. On leave it is started again from the full duration, but only while _isShown is true, so leaving a toast that is sliding out does not schedule a second close. I restart instead of resuming the remaining time. That is the usual toast convention, and it avoids bookkeeping of elapsed time. StartDisplayTimer also refuses to start while IsMouseOver is true. This covers the case where the toast slides in under a resting pointer: no MouseEnter arrives after the slide completes, so without the check the toast would close under the user's cursor.

StartDisplayTimer always stops any previous timer first. Calling it twice is therefore harmless. That happens when the pointer leaves during the slide-in and the storyboard's Completed fires afterwards, or when the duration changes while the timer is already running. There is only ever one timer per toast.

Some edge cases deserve a look. If ShowToast returns early because the adorner could not be attached, which it detects through a null visual parent, _isShown stays false and no timer is ever started. If a toast is closed and reopened quickly, HideToast has already stopped the old timer, and the new show schedules a fresh one once its slide-in completes. If the earlier show storyboard's Completed arrives late, it merely restarts the countdown. Setting DisplayDuration to null while the toast is shown stops the countdown, because StartDisplayTimer stops first and then returns on the missing value.

Two examples make the behaviour concrete. A toast with DisplayDuration left at null and IsOpen set to true slides in, and it stays until IsOpen turns false, both today and afterwards. A toast with DisplayDuration of three seconds and IsOpen set to true stays forever today. With the new lines it slides in over 300 milliseconds, waits three seconds, and IsOpen then becomes false through SetCurrentValue. A bound source sees false, the toast slides out and HideCompleted is raised. If the pointer enters after one second, the toast stays. When the pointer leaves, a new three-second countdown begins.

Nothing else in the class has to move. Position handling in GetPosition, MoveToast and SetFinalPosition is untouched. The adorner manager's stacking still reacts only to show and hide, which is exactly what an automatic close turns into. The class summary says the toast slides out when IsOpen turns false. That is still true, but it now also closes by itself once the display time runs out, so the summary gets one more clause to stay honest.

A test should pin down several things. A toast with no duration stays open indefinitely. A toast with a short duration ends with IsOpen false and raises HideCompleted. The bound source of IsOpen receives false, which proves the binding survives. Closing manually before the duration elapses does not produce a second close later. A zero or negative duration never closes the toast by itself. Changing the duration to null while the toast is shown cancels the pending close.

Hover behaviour is harder to test without input simulation. At minimum, calling the mouse overrides through a derived test type should show that entering stops the pending close and leaving restarts it only while the toast is shown.

@@ -3,12 +3,14 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Xceed.Wpf.Toolkit
 {
   /// <summary>
   /// A panel that slides in over a corner of its owner while IsOpen is true and slides out when it
-  /// turns false. Toasts at the same corner of the same owner stack (MaterialToastAdornerManager).
+  /// turns false, or by itself once DisplayDuration has run out (paused while the mouse is over it).
+  /// Toasts at the same corner of the same owner stack (MaterialToastAdornerManager).
   /// The toast is arranged at the owner's top left; its TranslateTransform holds its position.
   /// </summary>
   public class MaterialToast : ContentControl
@@ -25,6 +27,11 @@
     /// </summary>
     private double _slideOffset;
     private bool _isShown;
+
+    /// <summary>
+    /// Counts down DisplayDuration while the toast is shown; null when no countdown is running.
+    /// </summary>
+    private DispatcherTimer _displayTimer;
 
     #endregion
 
@@ -146,6 +153,44 @@
 
     #endregion //SlidingDirection
 
+    #region DisplayDuration
+
+    /// <summary>
+    /// How long the toast stays open after it has slid in before it closes itself. Null (the
+    /// default), zero or a negative value keep it open until IsOpen turns false. The countdown
+    /// pauses while the mouse is over the toast and starts over when the mouse leaves.
+    /// </summary>
+    public static readonly DependencyProperty DisplayDurationProperty = DependencyProperty.Register( "DisplayDuration", typeof( TimeSpan? ), typeof( MaterialToast ),
+      new UIPropertyMetadata( null, OnDisplayDurationChanged ) );
+
+    public TimeSpan? DisplayDuration
+    {
+      get
+      {
+        return ( TimeSpan? )GetValue( DisplayDurationProperty );
+      }
+      set
+      {
+        SetValue( DisplayDurationProperty, value );
+      }
+    }
+
+    private static void OnDisplayDurationChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ( ( MaterialToast )d ).OnDisplayDurationChanged( ( TimeSpan? )e.OldValue, ( TimeSpan? )e.NewValue );
+    }
+
+    protected virtual void OnDisplayDurationChanged( TimeSpan? oldValue, TimeSpan? newValue )
+    {
+      // A change while the toast is shown restarts the countdown with the new duration.
+      if( _isShown )
+      {
+        this.StartDisplayTimer();
+      }
+    }
+
+    #endregion //DisplayDuration
+
     #endregion
 
     #region Events
@@ -234,6 +279,14 @@
       var storyboard = new Storyboard();
       _adornerManager.ShowToast( this, storyboard );
       this.AddOpacityAnimation( storyboard, 0d, 1d );
+      storyboard.Completed += ( sender, e ) =>
+      {
+        // The display time counts from the moment the toast has fully slid in.
+        if( _isShown )
+        {
+          this.StartDisplayTimer();
+        }
+      };
       storyboard.Begin();
     }
 
@@ -243,6 +296,7 @@
         return;
 
       _isShown = false;
+      this.StopDisplayTimer();
       var storyboard = new Storyboard();
       _adornerManager.HideToast( this, storyboard );
       this.AddOpacityAnimation( storyboard, 1d, 0d );
@@ -255,6 +309,63 @@
       storyboard.Begin();
     }
 
+    protected override void OnMouseEnter( System.Windows.Input.MouseEventArgs e )
+    {
+      base.OnMouseEnter( e );
+      // The toast stays open while the user points at it.
+      this.StopDisplayTimer();
+    }
+
+    protected override void OnMouseLeave( System.Windows.Input.MouseEventArgs e )
+    {
+      base.OnMouseLeave( e );
+      // The countdown starts over once the mouse leaves a shown toast.
+      if( _isShown )
+      {
+        this.StartDisplayTimer();
+      }
+    }
+
+    /// <summary>
+    /// Starts a new countdown of DisplayDuration, replacing a running one. Nothing starts when no
+    /// positive duration is set or while the mouse is over the toast.
+    /// </summary>
+    private void StartDisplayTimer()
+    {
+      this.StopDisplayTimer();
+
+      TimeSpan? duration = this.DisplayDuration;
+      if( !duration.HasValue || ( duration.Value <= TimeSpan.Zero ) )
+        return;
+
+      if( this.IsMouseOver )
+        return;
+
+      _displayTimer = new DispatcherTimer( DispatcherPriority.Normal, this.Dispatcher )
+      {
+        Interval = duration.Value
+      };
+      _displayTimer.Tick += this.DisplayTimer_Tick;
+      _displayTimer.Start();
+    }
+
+    private void StopDisplayTimer()
+    {
+      if( _displayTimer == null )
+        return;
+
+      _displayTimer.Stop();
+      _displayTimer.Tick -= this.DisplayTimer_Tick;
+      _displayTimer = null;
+    }
+
+    private void DisplayTimer_Tick( object sender, EventArgs e )
+    {
+      this.StopDisplayTimer();
+      // SetCurrentValue keeps a binding on IsOpen, so its source sees the toast close.
+      this.SetCurrentValue( IsOpenProperty, false );
+    }
+
     private void AddOpacityAnimation( Storyboard storyboard, double from, double to )
     {
       if( !this.IsAnimatingOpacity )
